On the heroes screen the second row of boards is off balance. The top row of six is centred on the screen, but the five heroes below it start under the first column and stop one column short, so the row hangs to the left with a hole under the sixth hero. A short row should stand centred beneath the full one, with the same spacing between boards. The top row, the heights of both rows, the hero order and what each board does when pressed must stay as they are, as must the star and skill icon rows.

SystemHeroes places every hero board from a single expression: x is `-5f + (i % 6) * 2f`, and y is 1.5 for the first six heroes and -1.5 for the others. The start of -5 is right only for a row of six, because six boards two units apart span -5 to 5 and balance around zero. The remaining five take the same start, so they span -5 to 3 and their middle is at -1.

The cause is that the start of the row is a constant when it should depend on how many boards the row holds. Hero 6 today lands at (-5, -1.5) and hero 10 at (3, -1.5), with nothing at x 5. Once the row is centred by its own count of five, hero 6 goes to (-4, -1.5), hero 8 to (0, -1.5) and hero 10 to (4, -1.5). Hero 0 keeps (-5, 1.5) and hero 5 keeps (5, 1.5).

The smallest remedy would be another ternary in the button call, starting the lower row at -4. I don't want that, because it adds one more number worked out by hand from 11 and 6, and it goes wrong silently the day either of them changes. The position follows from the hero count, the column count and the two steps, so I would rather state those four once and compute the rest.

The arithmetic is the same for any evenly spaced row: item i of n sits at (i - (n - 1) / 2) times the step, measured from the middle. I put that in a small helper, `Centred`, and let `HeroPosition` use it twice, once across the row and once down the rows. For two rows three units apart it gives offsets of -1.5 and 1.5, and since the first row belongs on top I negate them, which yields the present heights of 1.5 and -1.5. The division has to be by `2f`, because with integers a row of six would be centred on 2 instead of 2.5 and the top row would shift.

The size of a row is the smaller of the column count and the heroes left from that row on. For row 1 that is the smaller of 6 and 5, so 5. A completely full last row gives six and falls back to the -5 to 5 span, so there is no special case for it. The number of rows is a rounded-up division, 16 / 6, which is 2 for eleven heroes.

Two other rows in this class already are centred, but by hand-picked starts. The stars run from -4 in steps of 0.5, which puts their middle at -3, the same x as the level text and the soul stone bar around them. The skill icons run from -0.6 in steps of 0.6, with their middle at zero. I move both onto the same helper so that one rule decides what centred means here. Their results don't change: the stars still get -4, -3.5, -3, -2.5 and -2, and the icons -0.6, 0 and 0.6.

The literal 11 also bounds the loop in Register that names the skeleton assets. The layout now depends on the hero count, so that count should exist once, and I let Register read the same constant. The asset paths and names come out as before, and the program's startup call to `HeroesPrefabs.Register()` needs no change because the signature is untouched. I keep the constants private, since nothing outside the class needs them for this.

Moving a board should carry everything on it. The position goes to `Build.Button` as before, and the icon and level text are parented to `hero.transform`, so they move along by one unit. The handler name `OnclickHeroes` and the id `i` are passed as they are now, so a press should still open the same hero. The five lower boards also stay clear of one another, because the step is still two.

One thing still has to be checked. The present comment speaks of "the same six-column grid", which I read as both rows sharing one set of columns. If something elsewhere, such as a hint arrow, points at a lower board by fixed coordinates, it would now be one unit off. That comment becomes false with the new placement, so I rewrite it to describe centred rows.

A test should build the screen and read the local positions from `boardHero`. It should pin heroes 0 and 5 at x -5 and 5 with y 1.5, heroes 6 and 10 at x -4 and 4 with y -1.5, and the sum of x over each row at zero. The sum is the useful assertion, since it states the intent and fails on the present layout, where the lower row adds up to -5. The five star positions and three skill icon positions deserve the same check, to show that sharing the helper leaves them where they are.

@@ -11,13 +11,20 @@
 // The prefabs of the heroes screens: SelectMap/0, SelectMap/InfoHeroes, SelectMap/UpgradeSkill, SkeletonHeroes/0..10, Effect/EffHero.
 public static class HeroesPrefabs
 {
+    // The heroes of the game, and the grid their boards stand in on the heroes screen: the boards
+    // in a full row, and the distance from one board to the next across and down.
+    const int HeroCount = 11;
+    const int HeroColumns = 6;
+    const float HeroStepX = 2f;
+    const float HeroStepY = 3f;
+
     public static void Register()
     {
         Resources.Register("SelectMap/0", SystemHeroes);
         Resources.Register("SelectMap/InfoHeroes", InfoHeroes);
         Resources.Register("SelectMap/UpgradeSkill", UpgradeSkill);
         Resources.Register("Effect/EffHero", EffHero);
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < HeroCount; i++)
         {
             // Spaces are removed before "SkeletonData" is appended. name is declared inside the
             // loop, so each lambda keeps its own value.
@@ -35,12 +42,13 @@
         SystemHeroesController system = go.AddComponent<SystemHeroesController>();
         system.board = Build.Obj("Board", go.transform);
         Transform board = system.board.transform;
-        system.boardHero = new GameObject[11];
-        for (int i = 0; i < 11; i++)
+        system.boardHero = new GameObject[HeroCount];
+        for (int i = 0; i < HeroCount; i++)
         {
-            // The heroes use the same six-column grid: x = -5 + 2·(i % 6), at y 1.5 for heroes 0–5
-            // and -1.5 for heroes 6–10.
-            GameObject hero = Build.Button("Hero" + i, board, go, "OnclickHeroes", i, -5f + (i % 6) * 2f, i < 6 ? 1.5f : -1.5f);
+            // Heroes 0 to 5 stand at y 1.5, from x -5 to 5; heroes 6 to 10 stand at y -1.5, from
+            // x -4 to 4, so that the shorter row is centred under the full one.
+            Vector3 at = HeroPosition(i);
+            GameObject hero = Build.Button("Hero" + i, board, go, "OnclickHeroes", i, at.x, at.y);
             system.boardHero[i] = hero;
             HeroesInfoController info = hero.AddComponent<HeroesInfoController>();
             info.idHr = i;
@@ -57,6 +65,26 @@
         }
         system.btnclose = Build.Button("CloseHeroes", board, go, "OnclickClose", -1, 6f, 3f).GetComponent<BoxCollider>();
         return go;
+    }
+
+    // Where the board of hero i stands: the rows fill from the top, and each row is centred by the
+    // number of heroes it really holds, which for the last row can be less than HeroColumns.
+    static Vector3 HeroPosition(int i)
+    {
+        int rows = (HeroCount + HeroColumns - 1) / HeroColumns;
+        int row = i / HeroColumns;
+        int inRow = System.Math.Min(HeroColumns, HeroCount - row * HeroColumns);
+        float x = Centred(i % HeroColumns, inRow, HeroStepX);
+        // Row 0 is the top one, so y falls as the row number grows.
+        float y = -Centred(row, rows, HeroStepY);
+        return new Vector3(x, y, 0);
+    }
+
+    // The offset of item i from the middle of a row of count items that are step apart.
+    static float Centred(int i, int count, float step)
+    {
+        // 2f keeps the half step that a row with an even count needs.
+        return (i - (count - 1) / 2f) * step;
     }
 
     // A hero's info: stats now and the next level's gains, stars, soul stones, skills, and its buttons.
@@ -76,8 +104,8 @@
         info.LockHeroes = Build.Sprite("Lock", board, "lockHero", -3f, 0.5f).gameObject;
         info.textMeshLevel = Build.Text("Level", board, "", -3f, 2.2f);
         info.stars = new tk2dSprite[5];
-        // The stars Star1 to Star5 sit at x -4 to -2 in steps of 0.5.
-        for (int i = 0; i < 5; i++) info.stars[i] = Build.Sprite("Star" + (i + 1), board, "", -4f + i * 0.5f, -1.3f);
+        // The stars Star1 to Star5 are centred on x -3: they sit at x -4 to -2 in steps of 0.5.
+        for (int i = 0; i < 5; i++) info.stars[i] = Build.Sprite("Star" + (i + 1), board, "", -3f + Centred(i, 5, 0.5f), -1.3f);
         info.clipStone = Build.Clipped("SoulStoneBar", board, "barSoulStone", -3f, -1.9f);
         // The soul stone text is a child of the clipped bar, so it moves with it.
         info.textMeshSoulStone = Build.Text("SoulStone", info.clipStone.transform);
@@ -163,7 +191,7 @@
         {
             // The icons sit at x -0.6, 0 and 0.6 at the given y, and each lock is a child of its
             // icon.
-            sprites[i] = Build.Sprite("Skill" + (i + 1), parent, "", -0.6f + i * 0.6f, y);
+            sprites[i] = Build.Sprite("Skill" + (i + 1), parent, "", Centred(i, 3, 0.6f), y);
             locks[i] = Build.Sprite("Lock", sprites[i].transform, "lockSkill").gameObject;
         }
     }
